A run of M devices can be read in one call, but can only be written one device at a time, and each single write costs a read and a write of a whole 16-bit word. Please add a public WriteMValueList on this channel, taking a start device and an array of on/off values, which sets consecutive M devices together and leaves M devices outside the list as they were read. An empty array should send nothing. M writes from different threads must not undo each other, single writes included, and nothing should be written when the preceding read failed.

WriteMValue is the only way here to set an M device, and it takes one at a time. It reads the 16-bit word that starts at the device, changes bit 0, and writes the word back. Setting twenty consecutive devices therefore takes twenty calls and forty exchanges with the PLC, and the machine passes through every half-finished pattern on the way. The helpers it calls already accept an array of words, so a run of bits can travel in one read and one write.

The present method has a second weakness that a list would make worse. The comment above m_locker says that IO_read and IO_write each hold it for one exchange, and WriteMValue takes no lock of its own, so the lock is free between its read and its write. Suppose one thread turns M100 on while another turns M101 on. Both can read before either writes, and if the M100 word goes out last, it carries a stale copy of M101's bit. With several words in flight, more neighbours are exposed to this.

I want WriteMValueList to take m_locker itself and keep it from the read to the write. The lock statement uses a monitor, which the same thread may enter again, so the inner locks in the two IO methods still work. WriteMValue then becomes a list of one. That gives single writes the same protection and leaves only one place where M bits are merged. The alternative is to loop over WriteMValue inside the new method, but that keeps the two exchanges per device and solves only the typing.

The number of words is the list length rounded up to the next multiple of sixteen: 16 values need one word, 17 need two, 20 need two. Bit i of the list lands in word i / 16 at position i % 16, least significant first, which agrees with the existing use of bit 0 for the start device. With 20 values, the upper 12 bits of the second word belong to devices outside the list and go back as they were read. An empty array would ask for zero words, so I return before taking the lock or sending anything.

Take three values on, off, on starting at M100, with the word there reading 0x00F2. Today that is three calls and six exchanges, each call working on a word that starts one device further along. With the list, one read brings 0x00F2, bit 0 is set, bit 1 is cleared and bit 2 is set, and one write sends 0x00F5. For a single device the word is the same as now: turning M100 off when the word reads 0x0007 gives 0x0006, and a word read as -1 still gives 0xFFFE, because I keep the clearing mask within 16 bits.

The read can fail, and IO_read currently returns nothing, so WriteMValue goes on and hands IO_write an array that may still hold its initial zeros. After a failure on a live connection GetDataFailed has run, so that write probably goes nowhere, but if another thread reconnects in between, the zeros could clear devices nobody asked to change. I therefore let IO_read return whether the block read came back as 0, and the list write stops when it did not. The other callers can ignore the return value, and the failure handling and the short pause for the poll thread stay where they are.

Some limits remain. The lock covers only this program, so if the PLC's own logic changes one of the spare bits between the read and the write, that change is still overwritten, as it is today. I do not split long lists either; whether the PLC accepts a very long block in one request still has to be checked. The method is declared on this class and not on CommunicateBase, and since the channel tests hold the channel as a CommunicateBase, they need a cast to reach it.

Tests should pin down the 0x00F2 to 0x00F5 case, a 20-value list over two words with the spare 12 bits set beforehand, an empty list that sends no frame, and a failed read followed by no write. A single write should still produce one read and one write of one word. Two threads switching neighbouring devices at once should both see their value survive.

@@ -35,7 +35,8 @@
     private static bool m_isSendingData = false;
     /// <summary>
     /// Held by IO_read and IO_write for a whole exchange, which also covers the shared strTest
-    /// buffer and the stream. Close takes it too.
+    /// buffer and the stream. WriteMValueList keeps it from its read to its write, so that M writes
+    /// do not undo each other. Close takes it too.
     /// </summary>
     private static readonly object m_locker = new object();
     private static System.Net.Sockets.Socket m_socket;
@@ -315,25 +316,35 @@
     /// <param name="isOn"></param> 
     public override void WriteMValue(int nMDevice, bool isOn)
     {
-      // Read-modify-write. The 16-bit word starting at the M device is read, its bit 0 (the device
-      // itself) is set or cleared, and the word is written back, so the 15 following M bits are
+      WriteMValueList(nMDevice, new bool[] { isOn });
+    }
+
+    /// <summary>
+    /// 連續寫入多個M
+    /// </summary>
+    /// <param name="nMDevice">起始位置</param>
+    /// <param name="isOn">要寫的值</param>
+    public void WriteMValueList(int nMDevice, bool[] isOn)
+    {
+      if (isOn.Length == 0)
+        return;
+
+      // Read-modify-write of whole 16-bit words: M bits of the last word that lie past the list are
       // rewritten with the values just read.
-      if (isOn)
-      {
-        int[] RawData = new int[1];
-        IO_read("M" + nMDevice.ToString(), RawData);
-        RawData[0] |= 0x01;
-        IO_write("M" + nMDevice.ToString(), RawData);
-      }
-      else
-      {
-        int[] RawData = new int[1];
-        IO_read("M" + nMDevice.ToString(), RawData);
-        // 0xFFFE clears only bit 0 of the 16-bit word: 0x0007 becomes 0x0006, and a word read as
-        // -1 becomes 0xFFFE.
-        RawData[0] &= 0xFFFE;
-
-        //**自己定義陣列物件並預先設值,傳入ref來讓function回寫**
+      int[] RawData = new int[(isOn.Length + 15) / 16];
+      lock (m_locker)
+      {
+        // Without a good read the other bits are unknown, so nothing is written.
+        if (!IO_read("M" + nMDevice.ToString(), RawData))
+          return;
+        for (int i = 0; i < isOn.Length; i++)
+        {
+          int nMask = 1 << (i % 16);
+          if (isOn[i])
+            RawData[i / 16] |= nMask;
+          else
+            RawData[i / 16] &= 0xFFFF ^ nMask;
+        }
         IO_write("M" + nMDevice.ToString(), RawData);
       }
     }
@@ -520,8 +531,9 @@
       }
     }
 
-    private void IO_read(string reg, int[] dRelay)
-    {
+    private bool IO_read(string reg, int[] dRelay)
+    {
+      bool bSuccess = false;
       // This lock has no braces, so it covers the try/catch that follows but not the pause below.
       lock (m_locker)
       try
@@ -529,7 +541,10 @@
         // A failed read (no response, or a reply that does not parse) is handled as a thrown one; not connected
         // gives -1 and the zeros a disconnected channel reads.
         if (func_ReadBlock_Register(reg, dRelay.Length, ref dRelay, 0) == 0)
+        {
           m_nSuccessTimes++;
+          bSuccess = true;
+        }
         else if (IsConnected)
           GetDataFailed();
       }
@@ -541,6 +556,7 @@
       // caller waiting on m_locker in, as the first commit's m_isSendingData wait did.
       if (System.Threading.Thread.CurrentThread == m_KeepCommunicate)
         System.Threading.Thread.Sleep(10);
+      return bSuccess;
     }
     //-----------------------對應MCsoftParser結束-----------------
     /// <summary>
